When a wizard page changes its choice, the wizard can reset the view models that depend on it, but the summary entries those pages filled in stay as they were. The summary can then still describe a selection that no longer exists. Pages should be able to state which summary entries belong to which view model, and to withdraw that again, so that resetting a view model also empties its entries. The entries' keys must remain, and no key may be added. Resets of view models with no stated entries must behave exactly as they do today.

The wizard model keeps two dictionaries side by side: `ViewModels`, keyed by name, and `SummaryList`, seeded with the sequence's summary keys and null values for the pages to fill in. `ResetModels` only knows about the first. For each name it checks `ViewModels.ContainsKey(name)` and sets that value to null. Nothing in that loop touches `SummaryList`, so whatever a page has written there outlives the view model it came from.

That matters because a reset means that an earlier answer is no longer valid. If the user goes back, picks another job and the pages behind it are reset, the summary still holds the item from the first job until some page happens to overwrite it. If no page does, the user confirms the wizard on a description that does not match what is about to run.

Take a concrete case. Suppose `ViewModels` holds an entry under `MountSelectJobViewModel`, and `SummaryList` holds a filled item under an illustrative key `Job`. Today `ResetModels("MountSelectJobViewModel")` leaves the view model value null and the `Job` item untouched. With the link in place, the same call leaves both values null and both keys present. Without a link, the call gives exactly today's result.

The cause is that the model has no idea which summary entry belongs to which view model. The two key spaces are different: view models go by a name, which the COM bridge takes from the view model's type, while summary keys come from the wizard sequence. I cannot derive one from the other by comparing strings, so the relation has to be stated by someone who knows it, and that is most naturally the page that fills the entry.

So I add `LinkSummary`, which takes a view model name and any number of summary keys, and `UnlinkSummary`, which forgets everything stated for a name. The links live in a private dictionary from name to a list of keys. `ResetModels` keeps its signature and its existing work on `ViewModels`, and then empties the linked entries for the same name through a small private helper.

The simplest alternative is to blank the whole of `SummaryList` on every reset. I reject that because `ResetModels` takes specific names precisely so that other pages keep their state. Emptying everything would lose entries from pages that are still valid, and those pages may not be visited again before the summary appears. It would also change what every existing call to `ResetModels` does.

Another option is to let callers pass summary keys along with the names. But `ResetModels` takes a params array of strings, so a summary key would look just like a view model name, and every place that resets a page would need to know what that page writes. Stating the relation once keeps that knowledge with the page and leaves the reset calls as they are.

One decision is what to do when a name has links but no entry in `ViewModels`. Today an unknown name is skipped. I keep that for the view model part but still empty the linked summary entries, because the caller has said the page's answers are void, and an entry can be filled whether or not a view model is stored under that name. For this reason the helper call sits after the `ContainsKey` block and not inside it, and the summary comment on `ResetModels` has to say so.

The opposite case is a link to a key that `SummaryList` does not hold, for example because the current wizard type uses a sequence without that entry. Assigning through the indexer would silently create the key, and anything that walks the summary would then meet an entry the sequence never asked for. The helper therefore checks `ContainsKey` first and skips the key. Existing entries are set to null and never removed, which matches both the seeding and the way `ResetModels` treats view models.

Two view models may feed the same entry. I let both link to it, and resetting either one empties it. A half-valid summary line is worse than an empty one, since an empty entry is plainly unfinished while a stale one looks right. Linking the same key twice for one name has no further effect, so a page that states its links each time it is shown does not grow the list.

The lifetime of the links needs a choice too. `InitWizardSession` creates both dictionaries anew on each call, so earlier view models and items are discarded. I create the links together with the model instead. That way they can be stated before the session starts, and they survive a second call, because they describe how pages relate and not what the user entered. Links that do not fit the new sequence do nothing, and `UnlinkSummary` is there for a caller that wants one gone.

Preconditions stay where they are. `ResetModels` already needs `InitWizardSession` to have run, since `ViewModels` is null before that, and `SummaryList` is created right next to it, so the helper adds no new requirement in the normal flow. A null name already fails in `ContainsKey` before the helper is reached. A null summary key would only fail at reset time; I leave that as a plain programming mistake.

For existing callers nothing changes. The constructors, public fields and the `ResetModels` signature keep their shape, and the bridge's lookup of the mount page's view model by type name is unaffected. Until a page calls `LinkSummary`, the link dictionary is empty and the helper returns at once. The pages still have to state their links for users to see the benefit; which page fills which key has to be checked page by page.

A test should pin down a handful of things: a linked entry becomes null while its key stays; an entry with no link keeps its item; a linked name missing from `ViewModels` still empties its entry; a linked key missing from `SummaryList` is not added, so the count stays the same; and after `UnlinkSummary` a reset leaves the entry alone. One more case should state a link, call `InitWizardSession` again, refill the entry and confirm that the reset still empties it.

@@ -4,7 +4,8 @@
  * inputs. InitWizardSession must run next: it loads what the wizard type needs and creates the
  * ViewModels and SummaryList dictionaries that ResetModels and the pages rely on. The summary keys
  * come from the wizard sequence that the sequence factory picks for this model, so WizType must be
- * final before that lookup.
+ * final before that lookup. Pages can tie summary entries to a view model with LinkSummary;
+ * ResetModels then empties those entries together with the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public Dictionary<String, ViewModelBase> ViewModels;
         /// <summary>
         /// Seeded with the sequence's summary keys, each with a null value, for the pages to fill
-        /// in. A duplicate key from the sequence would make Add throw.
+        /// in. A duplicate key from the sequence would make Add throw. An entry linked to a view
+        /// model goes back to null when ResetModels is called for that view model.
         /// </summary>
         public Dictionary<String, SummaryItem> SummaryList;
 
@@ -81,6 +83,15 @@
         /// Private field for holding the sequence factory instance.
         /// </summary>
         private WizardSequenceFactory sequenceFactory = new WizardSequenceFactory();
+
+        /// <summary>
+        /// The summary keys linked to each view model name, filled by LinkSummary.
+        /// </summary>
+        /// <remarks>
+        /// Created with the model and not by InitWizardSession, so links can be stated before the
+        /// session starts and survive a second InitWizardSession call.
+        /// </remarks>
+        private Dictionary<String, List<String>> summaryLinks = new Dictionary<String, List<String>>();
         #endregion
 
         public WinCCWizardModel()
@@ -138,7 +149,8 @@
                     break;
             }
             // Created after the switch and created anew on each call, so calling again discards
-            // earlier view models and summary items.
+            // earlier view models and summary items. The summary links are kept; a link to a key
+            // that the new sequence does not have simply has no effect.
             this.ViewModels = new Dictionary<string, ViewModelBase>();
             SummaryList = new Dictionary<String, SummaryItem>();
             // The sequence must derive from BaseWizardSequence, or the cast throws.
@@ -148,6 +160,44 @@
             }
         }
     
+        /// <summary>
+        /// States that the given summary entries are filled from the named view model, so that
+        /// ResetModels empties them whenever it is called for that view model.
+        /// </summary>
+        /// <remarks>
+        /// Further calls for the same view model add to its links, and a key that is already
+        /// linked is not linked twice. One summary entry may be linked to several view models;
+        /// resetting any of them empties it.
+        /// </remarks>
+        /// <param name="modelName">The name of the view model, as used in ViewModels.</param>
+        /// <param name="summaryKeys">The keys of the entries, as used in SummaryList.</param>
+        public void LinkSummary(string modelName, params string[] summaryKeys)
+        {
+            List<String> linkedKeys;
+            if (!this.summaryLinks.TryGetValue(modelName, out linkedKeys))
+            {
+                linkedKeys = new List<String>();
+                this.summaryLinks.Add(modelName, linkedKeys);
+            }
+            foreach (String key in summaryKeys)
+            {
+                if (!linkedKeys.Contains(key))
+                {
+                    linkedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all summary links of the named view model. The summary entries themselves are
+        /// left as they are, and a name without links is ignored.
+        /// </summary>
+        /// <param name="modelName">The name of the view model, as used in ViewModels.</param>
+        public void UnlinkSummary(string modelName)
+        {
+            this.summaryLinks.Remove(modelName);
+        }
+
         private String productName;
         public string ProductName
         {
@@ -180,8 +230,9 @@
 
         /// <summary>
         /// Sets the named entries to null instead of removing them, so their keys remain; unknown
-        /// names are skipped. InitWizardSession must have run first, since ViewModels is null
-        /// before that.
+        /// names are skipped. Summary entries linked to a given name are set to null as well, even
+        /// when ViewModels has no entry of that name. InitWizardSession must have run first, since
+        /// ViewModels and SummaryList are null before that.
         /// </summary>
         public void ResetModels(params string[] names)
         {
@@ -190,6 +241,27 @@
                 if (this.ViewModels.ContainsKey(name))
                 {
                     this.ViewModels[name] = null;
+                }
+                this.ResetLinkedSummary(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the summary entries linked to the named view model to null. Linked keys that
+        /// SummaryList does not hold are skipped, so that no entry is added to the summary.
+        /// </summary>
+        private void ResetLinkedSummary(string modelName)
+        {
+            List<String> linkedKeys;
+            if (!this.summaryLinks.TryGetValue(modelName, out linkedKeys))
+            {
+                return;
+            }
+            foreach (String key in linkedKeys)
+            {
+                if (this.SummaryList.ContainsKey(key))
+                {
+                    this.SummaryList[key] = null;
                 }
             }
         }
